While the skier is flying and before the fly clip starts, the jump preparation overlay loses weight every frame with no floor, so it can go negative. If the skier lands before fly starts, the overlay stays switched on under the landing clips. Its weight should stop at zero and it should always end by landing.

On every FLYING frame while FlyAnimStarted is false, Update subtracts 0.1 from the weight of jump_prepare. The only thing that ends this is IsPlaying("fly") turning true, which switches the clip off and sets its weight to 0. The queued fly clip only starts after jump finishes. Entering JUMPING sets the weight to 1, so any wait longer than ten frames pushes the weight below zero. After fifteen frames it is -0.5, on an additive layer-10 clip that is still enabled. It probably subtracts the preparation pose instead of just fading it out. The LANDING entry block switches off the three fly overlays and fly_panic, but it never touches jump_prepare. So a skier who reaches LANDING before fly has started keeps the preparation overlay enabled at that leftover weight, under telemark, kacherl or rodeln.

I want to keep the per-frame fade as it is. Changing it to per-second would alter timing that the comment states on purpose. Instead I clamp the decremented weight at zero with Mathf.Max. Once it reaches zero I also disable the clip, because a zero-weight additive clip adds nothing and disabling it matches what the fly branch does. The fly branch can stay unchanged: it sets enabled false and weight 0 again, which is harmless if it already happened.

I could rely on the FLYING clamp alone, but that does not cover the second case. Landing can come before the fade has finished, for example after five frames at weight 0.5. So the LANDING entry block also needs to disable jump_prepare and zero its weight, next to the other flight overlays it already shuts off. That block runs only when lastState is below LANDING, so LANDING_DONE does not repeat it.

The weight can land on a tiny positive value instead of exactly zero because of float error. Then the clip stays enabled for one more frame and is switched off on the next step, which is fine. Tests should check three things: the weight never drops below zero however long fly takes, the clip is disabled once it reaches zero, and jump_prepare is disabled with weight 0 after entering LANDING straight from FLYING before fly played.

@@ -211,9 +211,15 @@
           }
           if (!this.FlyAnimStarted)
           {
-            // Until fly is playing, jump_prepare loses 0.1 weight per frame, not per second. Once
-            // fly plays, that clip is switched off and the flight overlays turn on at full weight.
-            this.jumper.SkierObject.animation["jump_prepare"].weight -= 0.1f;
+            // Until fly is playing, jump_prepare loses 0.1 weight per frame, not per second, and
+            // stops at zero, where the clip is switched off. Once fly plays, that clip is switched
+            // off and the flight overlays turn on at full weight.
+            float prepareWeight = Mathf.Max(this.jumper.SkierObject.animation["jump_prepare"].weight - 0.1f, 0f);
+            this.jumper.SkierObject.animation["jump_prepare"].weight = prepareWeight;
+            if (prepareWeight <= 0f)
+            {
+              this.jumper.SkierObject.animation["jump_prepare"].enabled = false;
+            }
             if (this.jumper.SkierObject.animation.IsPlaying("fly"))
             {
               this.FlyAnimStarted = true;
@@ -329,6 +335,10 @@
             this.jumper.SkierObject.animation["fly_forward"].weight = 0f;
             this.jumper.SkierObject.animation["fly_panic"].enabled = false;
             this.jumper.SkierObject.animation.Stop("fly_panic");
+            // The fly clip may not have started before landing, so the preparation overlay is
+            // switched off here as well.
+            this.jumper.SkierObject.animation["jump_prepare"].enabled = false;
+            this.jumper.SkierObject.animation["jump_prepare"].weight = 0f;
             // LandingTelemarkPoints is compared against the two thresholds to pick telemark, kacherl or a fall.
             landingQuality = this.jumper.GetCurrentJump().LandingTelemarkPoints;
             // The comparisons are strict: exactly 83 points gives kacherl and exactly 33 gives
